The rematch synchronisation always takes over arms-race rematches whenever both players run this plugin, and offline it always does. There is no way to keep the plugin's other fixes while using the game's own rematch flow, which matters when that flow needs checking or when the synchronised wait misbehaves. Add a command-line switch, `--rounds-bugfixes-stock-rematch`, that leaves rematches to the stock game for this client and for its opponent.

Right now `CanSynchronizeRematch` decides whether a rematch is captured at all. Offline it returns true at once. Online, it requires both players' capability properties to equal `Version`. `OnJoinedRoom` always sets that capability to `RematchProtocol.Version`. As a result, two clients with the plugin always go through the captured path: the preview load is skipped, the start coroutine is wrapped and the map wait runs. Because the gate is unconditional, nothing short of removing the plugin brings back the stock rematch.

The gate already does the job I need. When it returns false, `CaptureRematch` records no session. The ResetMatch, DoStartGame and preview-load patches then all fall through to stock behaviour. So the least intrusive switch is an early false in `CanSynchronizeRematch`, placed before the offline check so that offline play is covered too. I read the switch once in `Awake`, right after `Instance` is set. I use the same `Array.IndexOf(Environment.GetCommandLineArgs(), ...)` test that the smoke flags use, and keep the result in an internal read-only property, `StockRematch`. A BepInEx config entry would also work, but every other option in this plugin comes from the command line, so I follow that.

The switch alone would break online games, so `OnJoinedRoom` also has to change. If this client still advertised version 2, a peer with the plugin would capture a rematch and then wait for a ready map state that this client never publishes. It would hit the 30-second timeout and return to the menu. So the capability is advertised as null while the switch is set. Photon probably treats a null player property as a removal, which the existing ready-key clearing already relies on. Seeing no capability, the peer's own `CanSynchronize` check fails and it keeps the stock flow as well, so both sides agree. If `Instance` is somehow null, the version is still advertised as before. The doc comments on `CanSynchronizeRematch` and `OnJoinedRoom` need small updates to stay true.

Two examples. Take an online room where both clients run the plugin and this one is started with the flag. Today both advertise 2, the versions collected are [2, 2], and the rematch is captured. With the change, this client advertises nothing and returns false before collecting, while the peer collects [2, null], so neither captures. Offline with the flag, today's early `return true` gives a captured rematch. Now the stock-rematch check returns false first, so the game's preload and start run unchanged. Without the flag nothing differs: the property is false and the advertised value is still `Version`, so the existing test that reads `CustomProperties[CapabilityKey]` still gets 2.

A test should cover two things. With the flag set, joining a room must leave the local player without the capability key. And with a peer advertising 2, the room check must still fail.

@@ -69,10 +69,18 @@
 
         internal static Plugin Instance { get; private set; }
 
+        /// <summary>
+        /// True when the command line asks for the stock rematch flow. The protocol is then
+        /// neither advertised nor used, so peers running this plugin fall back to stock as well.
+        /// </summary>
+        internal bool StockRematch { get; private set; }
+
         private void Awake()
         {
             // Set first because every static patch method reaches plugin state through Instance.
             Instance = this;
+            // Read before any room callback can advertise the rematch protocol.
+            StockRematch = Array.IndexOf(Environment.GetCommandLineArgs(), "--rounds-bugfixes-stock-rematch") >= 0;
             // A command-line value overrides the default trace path. A bare prefix keeps the
             // default.
             string path = CommandLineValue("--rounds-bugfixes-trace=");
@@ -262,12 +270,18 @@
         }
 
         /// <summary>
-        /// Offline always passes. Online, the local client must be in a room, and the room must
-        /// hold exactly two players whose capability property equals Version. A player without the
-        /// property adds null, which fails the check.
+        /// Fails while the stock rematch flow is requested. Otherwise offline always passes. Online,
+        /// the local client must be in a room, and the room must hold exactly two players whose
+        /// capability property equals Version. A player without the property adds null, which
+        /// fails the check.
         /// </summary>
         private static bool CanSynchronizeRematch()
         {
+            // The stock flow is requested, so nothing is captured, offline or online.
+            if (Instance?.StockRematch == true)
+            {
+                return false;
+            }
             if (PhotonNetwork.OfflineMode)
             {
                 return true;
@@ -636,14 +650,18 @@
     internal sealed class BugfixesRoomCallbacks : MonoBehaviourPunCallbacks
     {
         /// <summary>
-        /// Resets rematch state for the new room, advertises the protocol version and clears any
-        /// ready state left in the local player's properties.
+        /// Resets rematch state for the new room, advertises the protocol version unless the stock
+        /// rematch flow is requested, and clears any ready state left in the local player's
+        /// properties.
         /// </summary>
         public override void OnJoinedRoom()
         {
             Plugin.ResetRoomRematch();
             Hashtable protocol = new Hashtable();
-            protocol.Add(RematchProtocol.CapabilityKey, RematchProtocol.Version);
+            // A null value removes the capability, so peers see this client as unable to
+            // synchronize and keep the stock rematch too.
+            object version = Plugin.Instance?.StockRematch == true ? null : (object)RematchProtocol.Version;
+            protocol.Add(RematchProtocol.CapabilityKey, version);
             protocol.Add(RematchProtocol.ReadyKey, null);
             PhotonNetwork.LocalPlayer.SetCustomProperties(protocol);
         }
